Several of the money jobs tests can pass without the step they describe having happened. A refund command that does nothing counts as a refusal. Where a reply is queued for a confirmation, nobody checks that the app asked, or, for a refund the register cannot pay, that it did not. Some checks also run too early to prove anything: the callout refund's unmarked payment and the repeated filter on financial documents. Make these checks fail when the behaviour is missing, and cover a cash refund that the nurse declines. No existing check may be weakened.

The common fault is that several checks accept the absence of an event as proof of it. AppRun.Until returns whether its condition came true, but OpenRefund throws that result away and only looks at whether the current screen is an OrderRefundViewModel. False therefore means two different things: the app refused with an alert, or nothing happened before the wait ran out. For a test about money that must not be paid back, those two should not look alike.

Take a list where the refund command on a row is simply not wired. Under the present lines, with alerts at 0, the wait runs out, the screen is still the room, and OpenRefund returns false, just as it does for a real refusal. Under the new lines Until gives false, the first assertion fails, and its message says that the command neither opened the screen nor alerted. For a real refusal, alerts goes from 0 to 1, the wait succeeds and the method still returns false to its caller.

I also want the helper to tie the alert count to the outcome: unchanged when the screen opens, one higher when it is refused. A refusal must leave the nurse on the same room screen as well. This belongs in OpenRefund and not in each test, because the method already holds both the room and the alert count from before the command. One case deserves a look when the tests are next run: a fully refunded order should probably be refused with an alert like any other. If it turns out to be silent, the failure exposes that, which I prefer to a wait that expires unnoticed.

The second gap is in the confirmations. The partial refund queues "y" with a comment saying it answers the confirm question, yet nothing looks at the queue afterwards. If the app stopped asking and paid straight away, the amounts, the receipt and the refund type would all come out the same, with "y" still waiting. The second refund, the callout refund and the accepted Z report have the same hole. The declined Z report is already right, since it asserts that the queue is empty, so I leave it alone.

I put the queueing, the typing and the check into one small helper, because the three only mean something together. Checking at each call site would also work, but it is exactly the line that is easy to forget, and four places have forgotten it. The helper waits for the queue to drain instead of reading it once. The callout refund and the Z report both need a wait after their command, so the question may not have been put at the moment Type returns. If the queue is already empty, the wait should add next to nothing.

The refund that the register cannot pay is the mirror image. Its comment says that nothing is asked, and a "y" is queued, but the test never confirms that the "y" is still there. An app that asked first and only then discovered the empty register would satisfy every present assertion: one alert, no stored refund, no receipt. Expecting exactly one answer left in the queue separates the two orders of events. This test must not use the new helper, since the helper demands the opposite.

Once the question itself is checked, the other answer needs a case. A nurse who says no must not move money, and the two cash refunds that do get as far as the question both answer "y". The new test puts 1000 into the register first, so that a shortage of cash cannot be what stops a 250 refund. It then declines and expects no stored refund, no payment marked with debit_credit 1, cash still at 1000 and no receipt left open.

Two values in that test are compared with what they were before the refund, not with fixed numbers. The receipt count is read after the cash goes in, because I do not want to assume whether the register counts a cash deposit as a receipt. The row's refund type is read before anything happens and must be the same afterwards. I make no claim about which screen the nurse is on after declining: staying on the refund screen and returning to the room are both reasonable, and the job is about the money.

The callout test has a timing problem. It asserts that no payment carries debit_credit 1 and only afterwards waits for the order to become Full. The comment there says that this state arrives asynchronously, so a wrong mark on the payment could arrive with it, just after the check has passed. Moving the wait ahead of the payment check means the check reads the store once the order is known to be refunded. The assertion itself is the same; it just looks later.

The documents test has a wait that is already satisfied when it begins. The list reaches 55 rows, then the filter and LoadMore are sent together and the test waits for 55 again. If neither command did anything, the count would be 55 throughout and the present lines would pass. Sending the filter alone and requiring 50 rows makes the reset observable. In the same broken case the new lines read 55 where 50 is expected, and they fail.

Reading 50 straight after the filter needs no wait of its own, because the first February filter is checked in the same manner earlier in that test. LoadMore keeps its wait for 55, which now begins from 50 and so measures something. I considered also comparing row ids to catch duplicates, but that is a separate question about paging, and the fault here is only the starting point.

Nothing outside the tests has to change, and every present expectation survives, in place or a little later. What should hold afterwards is a simple rule for this file: a refusal is an alert on an unchanged screen, a confirmation is an answer that was consumed, and a wait starts from a state in which its condition is still false wherever the earlier state would otherwise satisfy it.

@@ -94,8 +94,26 @@
             // pushed order.
             await run.Type($"row ItemsSource {room.ItemsSource.ToList().FindIndex(o => o.Id == orderId)} RefundOrderCommand");
             // Waits until the refund screen opens or a new alert arrives.
-            await AppRun.Until(() => run.Current is OrderRefundViewModel || run.Alerts.Count > alerts);
-            return run.Current is OrderRefundViewModel;
+            // A command that did neither is a failure, not a refusal.
+            Assert.True(await AppRun.Until(() => run.Current is OrderRefundViewModel || run.Alerts.Count > alerts),
+                "the refund command neither opened the refund screen nor alerted");
+            var opened = run.Current is OrderRefundViewModel;
+            // Opening the screen is silent; a refusal is one alert with the room still open.
+            Assert.Equal(opened ? alerts : alerts + 1, run.Alerts.Count);
+            if (!opened)
+                Assert.Same(room, run.Current);
+            return opened;
+        }
+
+        /// <summary>
+        /// Types the steps with one answer queued, and checks that the app asked the question it replies to.
+        /// </summary>
+        private static async Task TypeAnswering(AppRun run, string answer, params string[] steps)
+        {
+            run.Answers.Enqueue(answer);
+            await run.Type(steps);
+            // An answer left in the queue means that the steps went through unasked.
+            Assert.True(await AppRun.Until(() => !run.Answers.Any()), "the app did not ask its question");
         }
 
         private static OrderRefundType RefundType(TestRoomViewModel room, string orderId) => room.ItemsSource.Single(o => o.Id == orderId).RefundType;
@@ -125,11 +143,9 @@
             await run.Type(Fr + "0 Command", "set AmountString 1000", "run AddMoneyCommand");
             Assert.True(await AppRun.Until(() => run.Current == room));
             Assert.True(await OpenRefund(run, id));
-            // Answers the confirm question the refund asks before it saves.
-            run.Answers.Enqueue("y");
             // Row 1 of the refund screen is the 120 service; removing it leaves only the 250 one
-            // to refund.
-            await run.Type("row ItemsSource 1 RemoveOrderServiceCommand", "set Comment patient left", "run RefundOrderCommand");
+            // to refund. The "y" answers the confirm question the refund asks before it saves.
+            await TypeAnswering(run, "y", "row ItemsSource 1 RemoveOrderServiceCommand", "set Comment patient left", "run RefundOrderCommand");
 
             Assert.Same(room, run.Current);
             var refund = Assert.Single(run.Server.Store.All("order_refunds"));
@@ -145,8 +161,7 @@
             Assert.Equal(OrderRefundType.Partial, RefundType(room, id));
 
             Assert.True(await OpenRefund(run, id));
-            run.Answers.Enqueue("y");
-            await run.Type("run RefundOrderCommand");
+            await TypeAnswering(run, "y", "run RefundOrderCommand");
             // The second refund takes the 120 left, so the cash falls from 750 to 630 and the
             // order becomes Full; a fully refunded order then opens no refund screen.
             Assert.Equal(OrderRefundType.Full, RefundType(room, id));
@@ -169,10 +184,38 @@
 
             // Too little cash is told, and the refund stops there: nothing is asked, saved or printed.
             Assert.Equal(Translator.GetText("CashboxAmountLowerThanNeededAddMoneyToCashbox"), Assert.Single(run.Alerts));
+            // The "y" is still queued, so the confirm question never came.
+            Assert.Single(run.Answers);
             Assert.Empty(run.Server.Store.All("order_refunds"));
             Assert.False(run.Launcher.FiscalRegister.ReceiptOpen);
             // A count of 0 shows that no receipt was started, not merely that none was closed.
             Assert.Equal(0, run.Launcher.FiscalRegister.ReceiptCount);
+        }
+
+        [Fact]
+        public async Task E1_a_refund_declined_at_the_question_moves_no_money()
+        {
+            await using var run = await Nurse();
+            var room = (TestRoomViewModel)run.Current;
+            var register = run.Launcher.FiscalRegister;
+            var id = Order(run, "dep-station-1", 12345678, PaymentType.Cash, 2, ("svc-cbc", 250));
+            Assert.True(await AppRun.Until(() => room.ItemsSource?.Count == 1));
+            var refundType = RefundType(room, id);
+
+            // With 1000 in the register the 250 could be paid, so only the answer stops it.
+            await run.Type(Fr + "0 Command", "set AmountString 1000", "run AddMoneyCommand");
+            Assert.True(await AppRun.Until(() => run.Current == room));
+            var receipts = register.ReceiptCount;
+
+            Assert.True(await OpenRefund(run, id));
+            await TypeAnswering(run, "n", "run RefundOrderCommand");
+
+            Assert.Empty(run.Server.Store.All("order_refunds"));
+            Assert.DoesNotContain(run.Server.Store.All("payments"), p => (int)p["debit_credit"] == 1);
+            Assert.Equal(1000, register.Cash);
+            Assert.False(register.ReceiptOpen);
+            Assert.Equal(receipts, register.ReceiptCount);
+            Assert.Equal(refundType, RefundType(room, id));
         }
 
         [Fact]
@@ -194,17 +237,17 @@
             Assert.Single(run.Alerts);
             Assert.Same(picker, run.Current);
 
-            run.Answers.Enqueue("y");
             // Cashbox 0 is cb-company, as the refund record shows; the "y" answers the confirm
             // question.
-            await run.Type("pick SelectedCashbox CashboxesItemsSource 0", "run SelectCashboxCommand");
+            await TypeAnswering(run, "y", "pick SelectedCashbox CashboxesItemsSource 0", "run SelectCashboxCommand");
             Assert.True(await AppRun.Until(() => run.Current == room));
             var refund = Assert.Single(run.Server.Store.All("order_refunds"));
             Assert.Equal(("cb-company", 670.0, id), ((string)refund["cashbox_id"], (double)refund["amount"], (string)refund["order_id"]));
-            // Unlike E1, no payment is marked with debit_credit 1.
-            Assert.DoesNotContain(run.Server.Store.All("payments"), p => (int)p["debit_credit"] == 1);
             // The Full state arrives asynchronously, so the test waits for it.
             Assert.True(await AppRun.Until(() => RefundType(room, id) == OrderRefundType.Full));
+            // Unlike E1, no payment is marked with debit_credit 1; checked once the order is Full,
+            // so that a mark arriving with that state is not missed.
+            Assert.DoesNotContain(run.Server.Store.All("payments"), p => (int)p["debit_credit"] == 1);
         }
 
         [Fact]
@@ -286,8 +329,7 @@
 
             // At 23.5 hours CheckDuty still asks; "y" runs the Z report and closes the shift.
             register.ShiftStart = DateTime.Now.AddHours(-23.5);
-            run.Answers.Enqueue("y");
-            await run.Type("call CheckDuty");
+            await TypeAnswering(run, "y", "call CheckDuty");
             Assert.True(await AppRun.Until(() => !register.ShiftOpen));
             Assert.StartsWith("Z report", register.LastReport);
         }
@@ -322,9 +364,12 @@
             Assert.Equal(50, list.MoneyTransferList.MoneyTransferItemsSource.Count);
             await run.Type("run LoadMore");
             Assert.True(await AppRun.Until(() => list.MoneyTransferList.MoneyTransferItemsSource.Count == 55));
-            // Applying the filter again starts from the first page, so LoadMore brings the list
-            // back to 55 rows, not more.
-            await run.Type("run ApplyFilterCommand", "run LoadMore");
+            // Applying the filter again starts from the first page. The list already held 55 rows,
+            // so the 50 is checked first: otherwise the wait below could pass with nothing done.
+            await run.Type("run ApplyFilterCommand");
+            Assert.Equal(50, list.MoneyTransferList.MoneyTransferItemsSource.Count);
+            // LoadMore then brings the list back to 55 rows.
+            await run.Type("run LoadMore");
             Assert.True(await AppRun.Until(() => list.MoneyTransferList.MoneyTransferItemsSource.Count == 55));
 
             await run.Type("run CloseCommand");
